Which validation rules a component meets depends on how types happened to be registered. A component whose own type was never registered passes untouched even when its base type has rules, and a rule added for both a base and a derived type reports every error twice. Removing a rule type can also leave matching rules behind. A rule added for a type should apply to every component of that type or a subtype, once, in the order rules were added, and removing a rule type should take out every match. Otherwise invalid components slip through silently.

The engine keeps one dictionary for syntax and one for semantics, each mapping a component type to a list of rules. Inheritance between types is written into those lists while rules are being added: a type seen for the first time copies the rules of the registered types it can be assigned to, and a new rule is pushed out to the subtypes already in the dictionary. By the time a component is validated, the relation between a rule and the type it was added for is gone. Only the copies remain.

That is the root of the trouble. Validation asks the dictionary for semComponent.GetType() and nothing else, so a type that nobody registered has no list and no rules run for it. The comment above the lookup says as much. The failure is quiet: Validate returns null and TryValidate returns true, which is exactly what a valid component gives.

Take a rule A added for Base and a component whose runtime type is Derived, with Derived never registered. Under the present lines the lookup misses, and TryValidate answers true with null results even if A would reject the component. What I want is that A is found because Base is assignable from Derived, so that TryValidate answers false with A's errors. Base itself still gets just A.

The copies also make duplicates depend on the path. Seeding checks Contains before it copies a rule, but the two later Add calls do not. If one rule instance R is added for Base and then for Derived, Derived is seeded with R and then has R appended, so its list is R, R and each failure is reported twice. With the rules worked out per component type and each one taken once, the same calls give Derived a single R.

Removal suffers from the same layout. RemoveValidationRule walks each type's list, removes the first rule whose type matches ruleType and leaves the loop, because enumerating a modified list would throw. If Derived holds two rules of the same class, a RemoveRule for that class leaves the second one running. A caller who asks for a rule type to be gone has every reason to expect it gone.

The smallest remedy would be to fall back to base types when the lookup misses. I decide against it, because it adds a third place where inheritance is computed, next to seeding and propagation, and does nothing for duplicates or removal. Patching each of those separately would keep the lists as the source of truth and leave three pieces of code that have to agree with one another.

Instead I keep what the caller actually said: a sequence of pairs, each a component type and a rule, in the order they arrive. The rules for a runtime type are then the pairs whose type is assignable from it, skipping a rule already taken. Registration no longer copies anything, and an unregistered type is no different from a registered one. Since syntax and semantic rules need identical handling, this belongs in one small private nested class, with one instance for each.

Order needs care, since rules run in sequence and their errors are collected in that sequence. In the example from the existing comment, A for Base, B for Derived and then C for Base give Base A, C and Derived A, B, C, and filtering the sequence gives the same two lists. The order can differ where a type inherits from two unrelated registered types, because seeding groups rules by type today. Running them in the order they were added is easier to predict, and it is what the task asks for.

Scanning the whole sequence with IsAssignableFrom on every call would cost more than the present dictionary hit, and the overloads taking a propertyName suggest that validation probably runs often, perhaps on each property change. So I keep the resolved array for each runtime type and drop all of them whenever a rule is added or removed. Clearing everything is crude, but rules are probably added mostly at start-up, and it avoids working out which types a change touches.

Remembering resolved arrays means that validation now writes to shared state, where today it only reads the dictionary. The engine is a single shared instance, and the services container registers that same instance for both interfaces, so two threads validating at once would otherwise be able to corrupt the store. A lock around adding, removing and fetching closes that. The lock is released before any rule runs, so a slow rule or one that calls back into the engine does not hold it.

Handing out an array that is never modified has a useful side effect. Today a rule that adds another rule for the component's type while validation is enumerating that type's list makes the loop throw InvalidOperationException. With the array, the running validation finishes with the rules it started with, and the next call sees the new one.

Some inputs at the edges must keep working. AddRule accepts a null rule today, as a way to register a type with its inherited rules only. Inheritance no longer needs that step, so a null rule is still accepted and simply records nothing. A null component type is refused today by the dictionary with ArgumentNullException. The pair list would swallow it and only fail later during validation, so I check for it up front and throw the same exception type, now carrying the name of the actual parameter.

The two shared helpers that run the rules change only in how they obtain them. Validate still returns null when nothing applies, and TryValidate still starts from true with null results, so a component that no rule covers behaves as it does now. The interface members keep their signatures, and reading SEMObjectValidationEngine.ValidationEngine is unaffected. The header comment and the summaries that speak of registered types and exact lookup become false, so they are reworded along with the code.

Tests should pin the cases where history matters today. An unregistered subtype of a type with a rule must fail TryValidate when the rule fails. One instance added for both Base and Derived must report once, whichever of the two comes first. Two rules of one class must both vanish after a single RemoveRule, including for a type that was validated beforehand, which also proves that the remembered arrays are dropped. The A, B, C example fixes the order, and a rule added for syntax must not show up in semantic validation.

@@ -1,8 +1,8 @@
 /*
- * Keeps two separate rule tables, syntax and semantic, each keyed by component type, and exposes
- * them through explicit implementations of the two validation interfaces over shared private
- * helpers. Rules are added per type with inheritance among registered types, while validation
- * looks up only the component's exact runtime type and runs its rules in list order. Validate
+ * Keeps two separate rule tables, syntax and semantic, and exposes them through explicit
+ * implementations of the two validation interfaces over shared private helpers. A rule added for
+ * a type applies to every component assignable to that type, whether or not the component's own
+ * type was ever registered, and each rule runs once, in the order the rules were added. Validate
  * gathers the errors that rules throw and raises the matching ValidationError event, whose
  * handlers can turn failure into an exception by setting Cancel. TryValidate instead returns the
  * gathered results and raises no event. One lazily created instance is shared through
@@ -22,8 +22,8 @@
 		private EventHandler<SEMObjectValidationEventArgs> syntaxValidationError;
 		private EventHandler<SEMObjectValidationEventArgs> semanticValidationError;
 
-		private Dictionary<Type, List<ISEMObjectValidation>> syntaxValidationRules = new Dictionary<Type, List<ISEMObjectValidation>>();
-		private Dictionary<Type, List<ISEMObjectValidation>> semanticValidationRules = new Dictionary<Type, List<ISEMObjectValidation>>();
+		private ValidationRuleTable syntaxValidationRules = new ValidationRuleTable();
+		private ValidationRuleTable semanticValidationRules = new ValidationRuleTable();
 
 		private SEMObjectValidationEngine()
 		{
@@ -62,12 +62,12 @@
 
 		void ISEMObjectSyntaxValidation.AddRule(Type semComponentType, ISEMObjectValidation rule)
 		{
-			AddValidationRule(semComponentType, rule, syntaxValidationRules);
+			syntaxValidationRules.Add(semComponentType, rule);
 		}
 
 		void ISEMObjectSyntaxValidation.RemoveRule(Type ruleType)
 		{
-			RemoveValidationRule(ruleType, syntaxValidationRules);
+			syntaxValidationRules.Remove(ruleType);
 		}
 
 		/// <summary>
@@ -127,12 +127,12 @@
 
 		void ISEMObjectSemanticValidation.AddRule(Type semComponentType, ISEMObjectValidation rule)
 		{
-			AddValidationRule(semComponentType, rule, semanticValidationRules);
+			semanticValidationRules.Add(semComponentType, rule);
 		}
 
 		void ISEMObjectSemanticValidation.RemoveRule(Type ruleType)
 		{
-			RemoveValidationRule(ruleType, semanticValidationRules);
+			semanticValidationRules.Remove(ruleType);
 		}
 
 		void ISEMObjectSemanticValidation.Validate(SEMObjectComponent semComponent)
@@ -172,86 +172,15 @@
 		}
 
 		/// <summary>
-		/// Keeps inheritance working in both directions among registered types. When a type is
-		/// first seen, its list is seeded with the rules of every registered base type or
-		/// interface, skipping duplicates. The new rule is then appended to that list and to the
-		/// list of every registered subtype. Example: with Base holding rule A, adding rule B for
-		/// Derived gives Derived [A, B]; adding rule C for Base afterwards gives Base [A, C] and
-		/// Derived [A, B, C]. A null rule only registers the type with its inherited rules.
-		/// </summary>
-		private void AddValidationRule(Type semComponentType, ISEMObjectValidation rule, IDictionary<Type, List<ISEMObjectValidation>> rules)
-		{
-			List<ISEMObjectValidation> validations;
-			if (!rules.TryGetValue(semComponentType, out validations))
-			{
-				validations = new List<ISEMObjectValidation>();
-				foreach (var vRule in rules)
-				{
-					if (vRule.Key != semComponentType && vRule.Key.IsAssignableFrom(semComponentType))
-					{
-						foreach (var inherited in vRule.Value)
-						{
-							if (!validations.Contains(inherited))
-							{
-								validations.Add(inherited);
-							}
-						}
-					}
-				}
-				rules.Add(semComponentType, validations);
-			}
-
-			if (rule != null)
-			{
-				validations.Add(rule);
-			}
-
-			// Propagation reaches only subtypes already present; a subtype registered later picks
-			// the rule up through the seeding above.
-			foreach (var vRule in rules)
-			{
-				if (vRule.Key != semComponentType && semComponentType.IsAssignableFrom(vRule.Key))
-				{
-					if (rule != null)
-					{
-						vRule.Value.Add(rule);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Removes, from each type's list, the first rule whose type is ruleType or derives from
-		/// it; any further matches in the same list stay.
-		/// </summary>
-		private void RemoveValidationRule(Type ruleType, IDictionary<Type, List<ISEMObjectValidation>> rules)
-		{
-			foreach (var rule in rules)
-			{
-				foreach (var item in rule.Value)
-				{
-					if (ruleType.IsAssignableFrom(item.GetType()))
-					{
-						rule.Value.Remove(item);
-						// Leaving the loop right after Remove is required, because continuing to
-						// enumerate a modified List throws InvalidOperationException.
-						break;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns null when the runtime type has no entry or no rule failed, and otherwise the
-		/// combined errors of all failing rules. Only SEMObjectValidationException is caught, so
-		/// any other exception from a rule stops the loop and reaches the caller.
-		/// </summary>
-		private IEnumerable<SEMObjectValidationResult> Validate(SEMObjectComponent semComponent, IDictionary<Type, List<ISEMObjectValidation>> rules, Action<ISEMObjectValidation> action)
-		{
-			List<ISEMObjectValidation> validations;
-			// Exact type lookup: a component whose own type was never registered runs no rules,
-			// even if its base type was registered.
-			if (rules.TryGetValue(semComponent.GetType(), out validations))
+		/// Returns null when no rule applies to the runtime type or no rule failed, and otherwise
+		/// the combined errors of all failing rules. Only SEMObjectValidationException is caught,
+		/// so any other exception from a rule stops the loop and reaches the caller.
+		/// </summary>
+		private IEnumerable<SEMObjectValidationResult> Validate(SEMObjectComponent semComponent, ValidationRuleTable rules, Action<ISEMObjectValidation> action)
+		{
+			// Includes the rules added for base types and interfaces of the component's type.
+			ISEMObjectValidation[] validations = rules.GetRules(semComponent.GetType());
+			if (validations.Length > 0)
 			{
 				List<SEMObjectValidationResult> excRes = null;
 				foreach (var item in validations)
@@ -281,16 +210,16 @@
 		}
 
 		/// <summary>
-		/// Returns true with null results when the type is unregistered or every rule returned
-		/// null. Any non-null set, even an empty one, makes the result false.
-		/// </summary>
-		private bool TryValidate(SEMObjectComponent semComponent, IDictionary<Type, List<ISEMObjectValidation>> rules, Func<ISEMObjectValidation, IEnumerable<SEMObjectValidationResult>> action, out IEnumerable<SEMObjectValidationResult> validationResults)
+		/// Returns true with null results when no rule applies to the runtime type or every rule
+		/// returned null. Any non-null set, even an empty one, makes the result false.
+		/// </summary>
+		private bool TryValidate(SEMObjectComponent semComponent, ValidationRuleTable rules, Func<ISEMObjectValidation, IEnumerable<SEMObjectValidationResult>> action, out IEnumerable<SEMObjectValidationResult> validationResults)
 		{
 			bool result = true;
 			validationResults = null;
 
-			List<ISEMObjectValidation> validations;
-			if (rules.TryGetValue(semComponent.GetType(), out validations))
+			ISEMObjectValidation[] validations = rules.GetRules(semComponent.GetType());
+			if (validations.Length > 0)
 			{
 				IEnumerable<SEMObjectValidationResult> subResults;
 				List<SEMObjectValidationResult> validResults = null;
@@ -331,5 +260,94 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Keeps rules as the plain sequence of registrations, in the order they were made. The
+		/// rules for a component type are worked out from that sequence, so they do not depend on
+		/// which other types were registered, or when. Example: adding rule A for Base, rule B for
+		/// Derived and rule C for Base gives Base [A, C] and Derived [A, B, C]; a type deriving
+		/// from Derived gets [A, B, C] without any registration of its own.
+		/// </summary>
+		private sealed class ValidationRuleTable
+		{
+			private readonly object syncRoot = new object();
+
+			private readonly List<KeyValuePair<Type, ISEMObjectValidation>> registrations = new List<KeyValuePair<Type, ISEMObjectValidation>>();
+
+			// Rules already worked out per runtime type; emptied whenever registrations change.
+			private readonly Dictionary<Type, ISEMObjectValidation[]> resolvedRules = new Dictionary<Type, ISEMObjectValidation[]>();
+
+			/// <summary>
+			/// Adds the rule for the type and everything assignable to it. A null rule is accepted
+			/// but records nothing, because inherited rules apply without registration.
+			/// </summary>
+			public void Add(Type semComponentType, ISEMObjectValidation rule)
+			{
+				if (semComponentType == null)
+				{
+					throw new ArgumentNullException("semComponentType");
+				}
+
+				if (rule == null)
+				{
+					return;
+				}
+
+				lock (syncRoot)
+				{
+					registrations.Add(new KeyValuePair<Type, ISEMObjectValidation>(semComponentType, rule));
+					resolvedRules.Clear();
+				}
+			}
+
+			/// <summary>
+			/// Removes every rule whose type is ruleType or derives from it, for all component
+			/// types.
+			/// </summary>
+			public void Remove(Type ruleType)
+			{
+				lock (syncRoot)
+				{
+					registrations.RemoveAll(registration => ruleType.IsAssignableFrom(registration.Value.GetType()));
+					resolvedRules.Clear();
+				}
+			}
+
+			/// <summary>
+			/// Returns the rules that apply to the given runtime type, or an empty array. The array
+			/// is never modified afterwards, so callers can run the rules outside the lock, and a
+			/// rule may add or remove rules without disturbing the validation in progress.
+			/// </summary>
+			public ISEMObjectValidation[] GetRules(Type componentType)
+			{
+				lock (syncRoot)
+				{
+					ISEMObjectValidation[] rules;
+					if (!resolvedRules.TryGetValue(componentType, out rules))
+					{
+						rules = ResolveRules(componentType);
+						resolvedRules.Add(componentType, rules);
+					}
+					return rules;
+				}
+			}
+
+			/// <summary>
+			/// Picks the matching registrations in order. A rule reached through several types,
+			/// such as a base type and an interface, is taken only the first time.
+			/// </summary>
+			private ISEMObjectValidation[] ResolveRules(Type componentType)
+			{
+				List<ISEMObjectValidation> applicable = new List<ISEMObjectValidation>();
+				foreach (var registration in registrations)
+				{
+					if (registration.Key.IsAssignableFrom(componentType) && !applicable.Contains(registration.Value))
+					{
+						applicable.Add(registration.Value);
+					}
+				}
+				return applicable.ToArray();
+			}
+		}
 	}
 }
